When a solution has unsaved changes and the user picks New or Open, the prompt offers only Yes or No. There is no way to back out, so a misclick loses either the edits or the current solution. Both commands should offer Cancel, which leaves everything as it is.

Today ProgramClose shows a Yes/No box whenever _modifySolution is set. Yes calls menuSave_Click and No discards the changes. In both cases the flag is cleared and the method returns nothing. menuNew_Click then always replaces m_Solu. menuOpen_Click asks only after a file has been chosen, and then always calls OpenSolution. So once the user is inside either command, the prompt cannot stop it.

I plan a ProgramClose(bool canCancel) that returns whether the caller may go on. With canCancel it shows YesNoCancel. Cancel returns false and leaves _modifySolution set, so the edits still count as unsaved. The parameterless ProgramClose stays and calls ProgramClose(false) with the Yes/No box exactly as now. I keep it because another caller in the form's main file calls ProgramClose() as a statement, probably when the window closes. Changing that prompt would put up a Cancel button that could not actually cancel anything. menuNew_Click and menuOpen_Click call ProgramClose(true) and return when it gives false.

Yes and No behave as before. In particular, Yes followed by cancelling the save dialog still clears the flag, and the doc comment keeps saying so. When nothing is modified, the method returns true at once without a prompt, which matches today's silent path. The constructor's call to menuNew_Click still asks nothing, because the flag starts false.

Consider a modified solution where the user picks New. Today the only answers are Yes and No. With No, the solution is replaced by "新方案" and the edits are gone. With the change, Cancel returns false, so m_Solu, _fileName and both trees stay untouched and _modifySolution stays true. For Open, Cancel on the prompt after a file is chosen means OpenSolution is never called.

A test should pin the path without a prompt: with _modifySolution false, ProgramClose(true) returns true. A second test should check that menuNew_Click then still replaces m_Solu and clears _fileName. Paths that show the box need the prompt to be stubbed before they can be tested.

@@ -71,8 +71,9 @@
 
 		private void menuNew_Click(object sender, EventArgs e)
 		{
-			// Runs before m_Solu is replaced so the old solution can still be saved.
-			ProgramClose();
+			// Runs before m_Solu is replaced so the old solution can still be saved; Cancel keeps it.
+			if (!ProgramClose(true))
+				return;
 			m_Solu = new UpGradeSolution();
 			m_Solu.Name = "新方案";
 			// With no file name, the next save asks for one.
@@ -87,8 +88,9 @@
 			if (dialog.ShowDialog(this) != DialogResult.OK)
 				return;
 			// Reached only after a file is chosen, so cancelling the dialog neither prompts nor
-			// touches the current solution.
-			ProgramClose();
+			// touches the current solution; Cancel on the save prompt keeps it too.
+			if (!ProgramClose(true))
+				return;
 			OpenSolution(dialog.FileName);
 		}
 
@@ -132,15 +134,31 @@
 		}
 
 		/// <summary>
-		/// Asks to save a modified solution.
+		/// Asks to save a modified solution, offering only Yes and No.
 		/// </summary>
 		private void ProgramClose()
 		{
+			ProgramClose(false);
+		}
+
+		/// <summary>
+		/// Asks to save a modified solution; returns false when the user cancels, which is
+		/// offered only when canCancel is true.
+		/// </summary>
+		private bool ProgramClose(bool canCancel)
+		{
+			if (!_modifySolution)
+				return true;
+			DialogResult answer = MessageBox.Show(this, "方案已修改，是否保存？", "星河提示", canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			// Cancel keeps the flag, so the edits still count as unsaved.
+			if (answer == DialogResult.Cancel)
+				return false;
 			// Yes saves and No discards; the flag is cleared either way, even when the save dialog
 			// is cancelled.
-			if (_modifySolution && MessageBox.Show(this, "方案已修改，是否保存？", "星河提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			if (answer == DialogResult.Yes)
 				menuSave_Click(null, null);
 			_modifySolution = false;
+			return true;
 		}
 
 		/// <summary>
